Building a composite image from an array with a null element fails with a bare NullReferenceException, after earlier images have already been attached to the unusable composite. Bad input, including a null array, should be rejected with an error identifying the problem, leaving every image untouched.

The CompositeImage constructor stores the array and then calls image.SetContainer(this) on each element in a foreach loop. Nothing checks the input first, and the comment merely warns that images must not be null and that a null element makes the loop throw. The failure therefore comes from dereferencing null in the middle of registration. It doesn't say which element is at fault, and it leaves the elements before it pointing at a composite that the caller never receives.

Take the array { a, null, b }. Today a.SetContainer(this) runs, the second pass throws a NullReferenceException, and b is never reached, so a is left with a stale container. With the checks in place, the same array gives an ArgumentException for the parameter images, with the text "Image at index 1 is null.", and neither a nor b has been registered. A null array gives an ArgumentNullException naming images, where today the foreach throws a NullReferenceException.

The element check has to be a complete pass of its own before the registration loop. Checking inside the existing foreach would improve the message but still leave a attached. Undoing the registrations in a catch block is worse, because SetContainer(null) would not restore a container that an image had before. Skipping null elements silently would turn a caller's mistake into a composite with a hole in it. An indexed for loop lets the message state the position, and the first null element is the one reported. The file also needs using System for the two exception types, and the comment about the loop throwing has to be corrected.

An empty array still passes, since neither loop has anything to visit, and valid arrays are still registered in the same order. CadRasterImage2 constructs composites in two places, and arrays that work there now are unaffected. The exception types for bad arrays do differ, so it's worth checking that no caller catches NullReferenceException. A test should pin down the parameter name, the index in the message, and that a has not had its container changed after the failure.

@@ -5,6 +5,8 @@
  * passed in.
  */
 #pragma warning disable
+
+using System;
 
 
 /// <summary>
@@ -23,11 +25,25 @@
 
     public CompositeImage(ExportImage[] images, bool disposeImages)
     {
+        if (images == null)
+        {
+            throw new ArgumentNullException(nameof(images));
+        }
+
         // The array is kept as given, not copied, and Sources returns the same instance, so
-        // changes made through either are seen by the composite. images must not be null, and a
-        // null element makes the loop below throw.
+        // changes made through either are seen by the composite.
         this.images = images;
         this.disposeImages = disposeImages;
+        // Every element is checked before any is registered, so a rejected array leaves no image
+        // attached to this composite.
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i] == null)
+            {
+                throw new ArgumentException("Image at index " + i + " is null.", nameof(images));
+            }
+        }
+
         foreach (ExportImage image in images)
         {
             image.SetContainer(this);
